The previous-version tests only ever run the action once per test, against one session with the same fixed upgrade and product codes. Nothing checks that two sessions opened side by side keep their properties and logs apart, even though the suite relies on every handle having its own. Nothing shows either that the upgrade and product codes are logged as given rather than as one fixed pair. I want cases that cover both. The full expected log should be stated once and reused, so that new cases stay as exact as the existing instance-id theory.

Today `Run` builds a `StringWriter`, opens a session over the given properties with `Msi.Open(properties, log)`, and runs `RegistryHelper.GetPreviousVersionInstallInfo` on it. It then trims the captured text and splits it on `Environment.NewLine`. The one exact-log theory, `PicksThePreviousProductCodeByInstanceId`, writes out its whole property dictionary and the ten expected log lines inline. `UpgradeCode` is always "{U}" and `ProductCode` always "{P}", so the only value that varies is the instance id and the previous code it selects.

That leaves two gaps. First, because the codes never change, the assertions "LOG: UpgradeCode: {U}" and "LOG: ProductCode: {P}" cannot tell an action that echoes the session's values from one that logs something fixed. Second, the file header promises that each Open gives a fresh handle with its own properties and log. Every test uses exactly one handle, so the promise is never checked. An implementation that kept a single current session inside `Msi`, or shared one log writer, would pass the whole suite.

To add cases without copying the ten-line expectation again, I take the dictionary and the expected lines out into two small static helpers. `Properties(instanceId, upgradeCode, productCode)` returns the same dictionary as now, with `ISACTIONPROP1` to 3 fixed at "{A}", "{B}", "{C}" and `IS_MAJOR_UPGRADE` at "1". `Expected(instanceId, previous, upgradeCode, productCode)` returns the same ten lines in the same order, with the codes filled in. The existing theory then calls them with "{U}" and "{P}" and asserts exactly what it asserts today. No check is loosened; it just reads shorter.

I also split the trimming and splitting out of `Run` into a `Lines(StringWriter)` helper. The new side-by-side case needs two writers and two sessions and cannot go through `Run`, but it should split output the same way. `Run` keeps its signature and result, and its comment about the trailing newline moves with the code it describes.

The first new case is a theory, `LogsTheUpgradeAndProductCodesAsGiven`. It runs with instance id "1", so the previous code is "{B}", and uses three code pairs. One is the familiar "{U}"/"{P}". The other two are full GUID-shaped strings that differ from each other, so a value stuck from an earlier run would show. I leave out empty codes. An empty `InstanceId` already sends the action down its error path, and I do not want the theory to depend on how an empty `ProductCode` is handled, which nothing here pins down.

The second new case opens two sessions before running either. The first has instance id "0" with "{U1}"/"{P1}" and its own writer. The second has "2" with "{U2}"/"{P2}" and another writer. The action then runs on each in turn. Under the present lines nothing runs this scenario at all. With the new test, the first writer must hold exactly `Expected("0", "{A}", "{U1}", "{P1}")`, ending in "LOG: Previous productcode: {A}". The second must hold `Expected("2", "{C}", "{U2}", "{P2}")`, with "LOG: UpgradeCode: {U2}" and "LOG: Previous productcode: {C}". If opening the second session overwrote some shared state, the first run would log {C} or {U2}. If the writers were shared, one list would be twenty lines instead of ten. Opening both before running either is the point of the test; opening and running one at a time would only repeat `Run` twice.

I considered building this as a fifth `InlineData` row or a parameter on `Run`. Neither fits. Isolation needs two handles alive at once, and the codes theory asks a different question from the instance-id theory, so a separate method with its own name describes the failure better. I also keep using only what the file already calls: `Msi.Open` with a dictionary and a `StringWriter`, and `RegistryHelper.GetPreviousVersionInstallInfo` on its result. Storing the result of `Open` in a `var` before the call is the only new use, and it needs no new import.

The header comment says each test calls Open for a fresh handle. That stops being true once one test opens two, so I reword it to say that one case opens two handles side by side to check they stay apart. The `Run` comment about the writer still holds. `AnEmptyInstanceIdIsLoggedAndTheActionStillEnds` and `LogErrorRethrowsAnAbortRequest` are untouched, and the new fact sits between them.

One thing still to keep in mind is that the previous code depends only on the instance id and `ISACTIONPROPn`. That is probably so, since the existing theory gets {A}, {B}, {C} while the codes stay fixed. If the action ever used the upgrade code in that lookup, the codes theory would be the first place to show it.

@@ -2,7 +2,7 @@
  * Tests the previous-version custom action by opening an in-memory session over chosen properties,
  * capturing its log in a StringWriter and checking the logged lines. Each test calls Open for a
  * fresh handle with its own properties and log, then runs the action or the error helper against
- * it.
+ * it; one case opens two handles side by side to check that they stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,33 @@
             // lands here instead of on the console.
             var log = new StringWriter();
             RegistryHelper.GetPreviousVersionInstallInfo(Msi.Open(properties, log));
+            return Lines(log);
+        }
+
+        static string[] Lines(StringWriter log)
+        {
             // Trimming the trailing newline before splitting keeps an empty last entry out of the
             // array.
             return log.ToString().TrimEnd().Split(Environment.NewLine);
+        }
+
+        static Dictionary<string, string> Properties(string instanceId, string upgradeCode, string productCode)
+        {
+            return new Dictionary<string, string>
+            {
+                ["InstanceId"] = instanceId, ["ISACTIONPROP1"] = "{A}", ["ISACTIONPROP2"] = "{B}",
+                ["ISACTIONPROP3"] = "{C}", ["IS_MAJOR_UPGRADE"] = "1", ["UpgradeCode"] = upgradeCode, ["ProductCode"] = productCode,
+            };
+        }
+
+        static string[] Expected(string instanceId, string previous, string upgradeCode, string productCode)
+        {
+            return new[]
+            {
+                "LOG: GetPreviousVersionInstallInfo:Begin", "LOG: IsMajorUpgrade: 1", "LOG: Instance Id: " + instanceId,
+                "LOG: ISACTIONPROP1: {A}", "LOG: ISACTIONPROP2: {B}", "LOG: ISACTIONPROP3: {C}", "LOG: UpgradeCode: " + upgradeCode,
+                "LOG: ProductCode: " + productCode, "LOG: Previous productcode: " + previous, "LOG: GetPreviousVersionInstallInfo:End",
+            };
         }
 
         [Theory]
@@ -35,17 +59,19 @@
         {
             // InstanceId picks among ISACTIONPROP1 to 3: "0" expects {A} and "2" expects {C},
             // while "3" has no fourth property and expects an empty previous code.
-            var log = Run(new Dictionary<string, string>
-            {
-                ["InstanceId"] = instanceId, ["ISACTIONPROP1"] = "{A}", ["ISACTIONPROP2"] = "{B}",
-                ["ISACTIONPROP3"] = "{C}", ["IS_MAJOR_UPGRADE"] = "1", ["UpgradeCode"] = "{U}", ["ProductCode"] = "{P}",
-            });
-            Assert.Equal(new[]
-            {
-                "LOG: GetPreviousVersionInstallInfo:Begin", "LOG: IsMajorUpgrade: 1", "LOG: Instance Id: " + instanceId,
-                "LOG: ISACTIONPROP1: {A}", "LOG: ISACTIONPROP2: {B}", "LOG: ISACTIONPROP3: {C}", "LOG: UpgradeCode: {U}",
-                "LOG: ProductCode: {P}", "LOG: Previous productcode: " + previous, "LOG: GetPreviousVersionInstallInfo:End",
-            }, log);
+            var log = Run(Properties(instanceId, "{U}", "{P}"));
+            Assert.Equal(Expected(instanceId, previous, "{U}", "{P}"), log);
+        }
+
+        [Theory]
+        [InlineData("{U}", "{P}")]
+        [InlineData("{00000000-0000-0000-0000-000000000001}", "{00000000-0000-0000-0000-000000000002}")]
+        [InlineData("{00000000-0000-0000-0000-000000000003}", "{00000000-0000-0000-0000-000000000004}")]
+        public void LogsTheUpgradeAndProductCodesAsGiven(string upgradeCode, string productCode)
+        {
+            // The codes are echoed as the session holds them; instance "1" still picks {B}.
+            var log = Run(Properties("1", upgradeCode, productCode));
+            Assert.Equal(Expected("1", "{B}", upgradeCode, productCode), log);
         }
 
         [Fact]
@@ -61,6 +87,21 @@
         }
 
         [Fact]
+        public void SessionsOpenedSideBySideKeepTheirOwnPropertiesAndLogs()
+        {
+            // Both handles are open before either runs, so shared state or a shared writer would
+            // leak the second session's values or lines into the first.
+            var first = new StringWriter();
+            var second = new StringWriter();
+            var firstSession = Msi.Open(Properties("0", "{U1}", "{P1}"), first);
+            var secondSession = Msi.Open(Properties("2", "{U2}", "{P2}"), second);
+            RegistryHelper.GetPreviousVersionInstallInfo(firstSession);
+            RegistryHelper.GetPreviousVersionInstallInfo(secondSession);
+            Assert.Equal(Expected("0", "{A}", "{U1}", "{P1}"), Lines(first));
+            Assert.Equal(Expected("2", "{C}", "{U2}", "{P2}"), Lines(second));
+        }
+
+        [Fact]
         public void LogErrorRethrowsAnAbortRequest()
         {
             var log = new StringWriter();
